Loading the databases of a server gets slower with every database on it, because the check for the report-server view costs a separate round trip to the server for each one. On a remote instance with many databases, nearly all the time goes on waiting between tiny queries. Make the number of round trips grow far more slowly than the number of databases. The databases returned, their order, their disabled state and the SQL errors raised must stay as they are, and a load that succeeds today must not start timing out. A stuck lookup may take longer to be reported.

After the database names are read, the loop over `list` formats `ListTablesForDatabaseQuery` for one database, assigns it to `command.CommandText` and calls `ExecuteScalar`. That is one request and one reply per database. The query itself is a small catalog lookup, so on anything but a local server the waiting probably outweighs the work. The cost is linear in the number of databases, with the network latency as the factor.

With 45 databases, the present code sends 45 lookups after the list query, 46 commands in all. At an assumed 20 ms per round trip, the lookups alone spend about 900 ms on latency. If the lookups travel in groups of 20, the same server needs three groups of 20, 20 and 5, so four commands in all and about 60 ms of latency for the lookups. A server with three databases goes from three lookups to one.

The most direct way to group them is to put several of the existing SELECT statements into one command text and walk the result sets with `NextResult`. Each statement keeps its filter, so each database is asked exactly the question it is asked today. The only difference in the statement is a closing semicolon in the constant. The result sets arrive in statement order, so the position within the batch identifies the database and nothing extra has to be returned.

I considered a single UNION ALL over all databases and rejected it. The `[name]` column of `[sys].[objects]` carries the collation of its own database, and combining such columns from databases with different collations can fail with a collation conflict. Returning a number instead of the name would avoid that, but it would lose the comparison that follows in C#. That comparison is ordinal and ignores case, while the server matches by collation, so the two can disagree on unusual names. Separate result sets keep both checks.

Running the lookups in parallel on several connections is the other obvious route. It would still pay for every round trip, only overlapped, and it would add connections and a question of which failure surfaces first. Batching on the command that is already open is simpler and sends less.

The timeout needs care. The comment on `CommandTimeout` says that fifteen seconds covers the list query and every lookup together, but the setting applies to each execution, so today every lookup gets its own fifteen seconds. Small result sets are likely to reach the client together once the server has finished them, so a batch left at fifteen seconds would make up to 20 lookups share what one has now. A server where several databases are slow to open could then start failing.

I therefore multiply the allowance by the number of lookups in the batch: 300 seconds for a full group of 20, and 75 for the last group of five in the example. Any set of lookups that each finish within fifteen seconds today still fits. The price is that a single lookup that really hangs is reported after as much as 300 seconds rather than fifteen. I accept that, because a false timeout on a healthy server is worse. It is also a reason to cap the batch at 20 instead of sending everything at once, and the cap keeps the command text small too. The misleading comment has to be corrected with this.

The meaning of each result stays as it is. Take a batch holding "ReportServer", which has the view, and "a]b", which does not. Today the first lookup gives "ExecutionLog2" and `IsDisabled` becomes false; the second is sent against `[a]]b]`, gives null, and `IsDisabled` becomes true. In the batch, the first result set has a row, so `Read` succeeds and the same string is compared. The second is empty, so `s` is null and the database is disabled. The bracket doubling moves unchanged into the code that builds the text.

More than one view with that name can exist in a database, under different schemas. `ExecuteScalar` takes the first row and ignores the rest. Reading one row and then calling `NextResult` does the same, since moving on skips whatever rows are left. An empty server needs no special case, because the batching loop does not run when the list has no entries.

Failures need the same attention. If one database is offline or not accessible, today's lookup raises a `SqlException`. In a batch the error surfaces as a `SqlException` from `ExecuteReader`, `Read` or `NextResult`, depending on when the server reports it. I call `NextResult` after the last database as well, so an error arriving late in the batch is not left to the reader's disposal. The databases are still copied into the returned list only after all lookups have succeeded, so a failure in the second batch leaves no half-filled result.

The lookups move into a private method that takes the open command and the list, with a second one that builds the text. The CA2100 suppression has to follow, because the text made from database names is now assigned there, while `LoadDatabases` assigns only a constant. The signature and return type of `LoadDatabases` do not change, which matters because the connection explorer view model assigns its return value straight to `args.Result`. That is probably a background worker, so a longer wait on a hung server should not freeze the window, though that is worth checking.

A test against a real instance should cover 20, 21 and 45 databases, since the boundary between groups is where an index slip would attach a result to the wrong database. It should place the view in the first and last database of a group and check that only those come back enabled, in the order of the list query. A name containing a closing bracket, an offline database that must still raise `SqlException`, and a database with the view in two schemas complete the picture.

@@ -6,6 +6,7 @@
     using System.Data.SqlClient;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using Models;
 
 	/// <summary>
@@ -19,9 +20,20 @@
         private const string ListDatabasesQuery = @"SELECT [name] FROM sys.databases";
 
         /// <summary>
-        /// Query to list tables for a database.
+        /// Query to list tables for a database. It ends with a semicolon so that several can be
+        /// sent in one batch.
         /// </summary>
-        private const string ListTablesForDatabaseQuery = @"SELECT [name] FROM [{0}].[sys].[objects] WHERE [name] = '{1}' AND [type] = 'V'";
+        private const string ListTablesForDatabaseQuery = @"SELECT [name] FROM [{0}].[sys].[objects] WHERE [name] = '{1}' AND [type] = 'V';";
+
+        /// <summary>
+        /// Seconds allowed for a single query.
+        /// </summary>
+        private const int QueryTimeoutSeconds = 15;
+
+        /// <summary>
+        /// The largest number of databases whose view lookups are sent to the server together.
+        /// </summary>
+        private const int LookupBatchSize = 20;
 
         /// <summary>
         /// The name of the Ssrs database view used to determine the disable checkbox
@@ -34,7 +46,6 @@
         /// <param name="databaseServer">The database server.</param>
         /// <param name="instanceName">Name of the instance.</param>
         /// <returns>List of databases related to the database server.</returns>
-        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "The database names come from a SQL server and not a user.")]
         public static IEnumerable<Database> LoadDatabases(DatabaseServer databaseServer, string instanceName)
         {
             if (databaseServer == null)
@@ -50,9 +61,9 @@
                 {
                     using (var command = connection.CreateCommand())
                     {
-                        // Fifteen seconds covers the database list query and every per-database
-                        // view lookup on the same command.
-                        command.CommandTimeout = 15;
+                        // This covers the database list query only; the view lookups set their own
+                        // timeout for each batch.
+                        command.CommandTimeout = QueryTimeoutSeconds;
                         command.CommandType = System.Data.CommandType.Text;
                         command.CommandText = ListDatabasesQuery;
 
@@ -79,18 +90,7 @@
                             }
                         }
 
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            // Closing brackets are doubled so a database name containing ']' stays
-                            // inside the bracketed identifier; for example "a]b" becomes [a]]b].
-                            command.CommandText = string.Format(CultureInfo.InvariantCulture, ListTablesForDatabaseQuery, list[i].DatabaseName.Replace("]", "]]"), DbViewName);
-                            // A database without the view returns no row, so ExecuteScalar gives
-                            // null and the cast leaves s null.
-                            string s = command.ExecuteScalar() as string;
-                            // A database is disabled unless it holds a view named ExecutionLog2,
-                            // meaning it is not a report-server catalog.
-                            list[i].IsDisabled = string.IsNullOrEmpty(s) || string.Compare(s, DbViewName, StringComparison.OrdinalIgnoreCase) != 0;
-                        }
+                        SetDisabledFlags(command, list);
 
                         // The results are added only after every lookup succeeds, so any
                         // exception leaves no partial result.
@@ -122,5 +122,64 @@
             // no databases or an argument failure that was swallowed above.
             return databases.AsEnumerable();
         }
+
+        /// <summary>
+        /// Sets the disabled flag of each database, looking up the view in batches.
+        /// </summary>
+        /// <param name="command">The command to use; its text and timeout are overwritten.</param>
+        /// <param name="databases">The databases to update.</param>
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "The database names come from a SQL server and not a user.")]
+        private static void SetDisabledFlags(SqlCommand command, List<Database> databases)
+        {
+            for (int start = 0; start < databases.Count; start += LookupBatchSize)
+            {
+                int count = Math.Min(LookupBatchSize, databases.Count - start);
+
+                // The lookups of a batch share one timeout, so it grows with their number and
+                // leaves each of them the time of a single query.
+                command.CommandTimeout = QueryTimeoutSeconds * count;
+                command.CommandText = BuildLookupBatch(databases, start, count);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    // The result sets arrive in the order of the databases in the batch.
+                    for (int i = start; i < start + count; i++)
+                    {
+                        // A database without the view gives an empty result set, which leaves s
+                        // null.
+                        string s = reader.Read() ? reader.GetValue(0) as string : null;
+                        // A database is disabled unless it holds a view named ExecutionLog2,
+                        // meaning it is not a report-server catalog.
+                        databases[i].IsDisabled = string.IsNullOrEmpty(s) || string.Compare(s, DbViewName, StringComparison.OrdinalIgnoreCase) != 0;
+
+                        // Also called after the last database, so that a late server error is
+                        // raised here.
+                        reader.NextResult();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that looks up the view in a range of databases.
+        /// </summary>
+        /// <param name="databases">The databases to choose from.</param>
+        /// <param name="start">The index of the first database in the batch.</param>
+        /// <param name="count">The number of databases in the batch.</param>
+        /// <returns>One query per database, in list order.</returns>
+        private static string BuildLookupBatch(List<Database> databases, int start, int count)
+        {
+            var batch = new StringBuilder();
+
+            for (int i = start; i < start + count; i++)
+            {
+                // Closing brackets are doubled so a database name containing ']' stays
+                // inside the bracketed identifier; for example "a]b" becomes [a]]b].
+                batch.AppendFormat(CultureInfo.InvariantCulture, ListTablesForDatabaseQuery, databases[i].DatabaseName.Replace("]", "]]"), DbViewName);
+                batch.AppendLine();
+            }
+
+            return batch.ToString();
+        }
     }
 }
